The banner is always centered at the bottom of the element it adorns, flush against the bottom edge or the error text. A screen whose lower edge is already busy cannot move the banner to the top, to a corner or away from the edge. The banner should get a configurable horizontal and vertical alignment and a margin. It must still stay above any error text and still be dismissed rather than drawn partly outside the space it is allowed. Adorners created today must keep their exact placement and dismissal behaviour.

Today `ArrangeBox` computes one fixed position. The left edge is `(elementWidth - boxWidth) / 2` and the top edge is `elementHeight - boxHeight - errorOffset`, where `errorOffset` is the `ActualHeight` of the first `ErrorPresenter` found in the adorned element's visual tree. If either value comes out negative, the box gets `Disappear()` instead of an arrange. Nothing about the placement can be influenced from outside. The adorner has a single constructor taking the element and the box, and declares no other public member that a caller could set.

That fixed placement is the gap. The adorner's whole job is to place one box over one element, yet the choice of where is hard-coded into two arithmetic lines. A form whose bottom edge already carries something, or a design that wants the banner at the top or in a corner, cannot use this adorner as it is. There is also no way to keep a small gap between the banner and the element's edge; the box always sits flush against the bottom or against the error text.

I want three settings on the adorner: a horizontal alignment, a vertical alignment and a margin. The adorner is a FrameworkElement through Adorner, so dependency properties are the natural form. They can be bound or styled, and with `FrameworkPropertyMetadataOptions.AffectsArrange` a change to any of them re-runs `ArrangeOverride` without extra plumbing. Measure does not depend on placement, so AffectsArrange is enough and `MeasureOverride` stays as it is. I use the existing WPF enums `HorizontalAlignment` and `VerticalAlignment` and the `Thickness` struct, all from System.Windows, which the file already imports.

I cannot reuse the adorner's own inherited `HorizontalAlignment`, `VerticalAlignment` and `Margin`. Those already mean something for how the adorner itself is laid out inside the adorner layer, and overloading them would tangle the adorner's layout with the box's. So the new properties are named after the box: `BoxHorizontalAlignment`, `BoxVerticalAlignment` and `BoxMargin`. The defaults are Center, Bottom and a zero thickness, which is exactly today's placement. The one caller builds the adorner through the two-argument constructor and sets nothing else, so it keeps its current result. I do not add a constructor overload; setting the properties after construction is enough and keeps the public surface small.

The error text needs some thought once the box can sit anywhere. The existing comment says the error text is possibly below, so it lives at the bottom of the element. I treat the band above it, `elementHeight - errorOffset`, as the usable height for every vertical alignment. A top-aligned box is then also dismissed if it would reach down into the error text. The margin is subtracted from that band and from the element width to give a slot, `slotWidth` and `slotHeight`. The box is positioned within that slot the way WPF aligns a child in a deflated rectangle. Left and Top sit at the leading margin. Right and Bottom sit at the leading margin plus the slot size minus the box size. Center sits at the leading margin plus half the leftover space.

Stretch needs a decision. The box is arranged at its desired size, and the shrink check already refuses to draw it smaller than it was. Stretching it to the slot would be a different feature. So Stretch is treated like Center in both directions, and the `default` branch of each switch says so.

The dismissal test changes shape but not meaning. Instead of checking whether the computed left or top went negative, I check whether the box is larger than the slot in either direction. With zero margins and the default alignment the two tests are equivalent. `(elementWidth - boxWidth) / 2 < 0` holds exactly when `boxWidth > elementWidth`. `elementHeight - boxHeight - errorOffset < 0` holds exactly when `boxHeight > elementHeight - errorOffset`. The slot-based test is the one that stays right for every alignment. A left-aligned box that is too wide would start at a non-negative left and simply run off the right edge, and the old test would never catch it.

Take an element 200 by 100, a box 120 by 30 and an error text 20 high. Under the present lines this gives left 40 and top 50. Under the new lines with defaults, `slotWidth` is 200 and `slotHeight` is 80. Left is 0 + (200 - 120) / 2 = 40, and top is 0 + 80 - 30 = 50, the same rectangle as before. I keep that worked example in the comment but reword it to the new formulas, because the old wording describes arithmetic that no longer stands there.

Now take the same element and error text, with `BoxVerticalAlignment` Top and a margin of 8 on every side. `slotWidth` becomes 184 and `slotHeight` becomes 80 - 16 = 64. The box lands at left 8 + 32 = 40 and top 8. Make the box 190 wide instead. Present code with no margin would place it at left 5. New code with the 8 margin sees 190 > 184 and calls `Disappear()`. That is the intended meaning of the margin: the box never crowds the edge.

Margins need validation. A negative margin would let the box be arranged outside the element, and the arithmetic would happily do it. An infinite or NaN margin would make every comparison meaningless; a NaN slot, for example, makes `boxWidth > slotWidth` false and lets the box through at a NaN position. A `ValidateValueCallback` on the margin property rejects any side that is negative, infinite or NaN. Writing the test as `length >= 0` already excludes NaN, so only infinity needs a separate check. Invalid values then throw at the point where they are set, which is the usual WPF behaviour, rather than failing silently at arrange time.

The shrink check at the top of `ArrangeBox` stays first and stays unchanged. It compares desired size against actual size and has nothing to do with where the box goes. The search for the ErrorPresenter and `FindFirstChild` also stay as they are. The header comment does change: it currently claims the box is placed horizontally centered at the bottom, which becomes only the default. It should also say that the error text is respected for every alignment and that dismissal happens when the box does not fit inside the margins. The other comment to mend is the one explaining the negative left and top, because that check is replaced.

I split the position arithmetic into two small static helpers, `ComputeLeft` and `ComputeTop`. Each takes the alignment, the margin, the slot size and the box size and switches on the alignment. That keeps `ArrangeBox` readable and makes the formulas testable without a visual tree. Each switch ends in a `default` branch, so any unexpected alignment value still produces a centered position rather than an exception.

Tests should pin down several things. With defaults, the arranged rectangle equals today's for a few sizes, including the case of an exact fit, where the box is as wide as the element and must still be arranged at left 0. Each of the four corner combinations should land where the formulas say. A box exactly as large as the slot is arranged, while one a fraction larger is dismissed. A top-aligned box that would overlap the error text is dismissed. Setting a negative or NaN margin should throw. Changing an alignment after the first arrange should move the box on the next layout pass, which is what AffectsArrange is there to guarantee.

A remaining edge case is an error text taller than the element. `availableHeight` goes negative, every `boxHeight` exceeds the even more negative slot, and the box is dismissed. The present code dismisses it too, since its top comes out negative. Zero-sized elements behave the same way unless the box is also empty, and even then the result matches the old test.

@@ -1,9 +1,11 @@
 /*
  * Hosts one BannerBox as the only visual and logical child of an adorner drawn over a
- * FrameworkElement, and places it horizontally centered at the bottom of that element. Measuring
- * passes the constraint straight to the box. Arranging then lifts the box above any ErrorPresenter
- * found in the adorned element's visual tree. When the box would shrink or not fit, the adorner
- * calls Disappear on the box instead of arranging it.
+ * FrameworkElement, and places it inside that element according to BoxHorizontalAlignment,
+ * BoxVerticalAlignment and BoxMargin; by default it is horizontally centered at the bottom with no
+ * margin. Measuring passes the constraint straight to the box. Arranging keeps the box above any
+ * ErrorPresenter found in the adorned element's visual tree, whatever the vertical alignment. When
+ * the box would shrink or not fit inside the margins, the adorner calls Disappear on the box
+ * instead of arranging it.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,28 @@
     {
         private BannerBox bannerBox;
 
+        public static readonly DependencyProperty BoxHorizontalAlignmentProperty =
+            DependencyProperty.Register(
+                nameof(BoxHorizontalAlignment),
+                typeof(HorizontalAlignment),
+                typeof(BannerBoxAdorner),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty BoxVerticalAlignmentProperty =
+            DependencyProperty.Register(
+                nameof(BoxVerticalAlignment),
+                typeof(VerticalAlignment),
+                typeof(BannerBoxAdorner),
+                new FrameworkPropertyMetadata(VerticalAlignment.Bottom, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty BoxMarginProperty =
+            DependencyProperty.Register(
+                nameof(BoxMargin),
+                typeof(Thickness),
+                typeof(BannerBoxAdorner),
+                new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidMargin);
+
         public BannerBoxAdorner(FrameworkElement adornedElement, BannerBox bannerBox) : base(adornedElement)
         {
             this.bannerBox = bannerBox;
@@ -26,6 +50,26 @@
             // single child.
             AddVisualChild(bannerBox);
             AddLogicalChild(bannerBox);
+        }
+
+        public HorizontalAlignment BoxHorizontalAlignment
+        {
+            get { return (HorizontalAlignment) GetValue(BoxHorizontalAlignmentProperty); }
+            set { SetValue(BoxHorizontalAlignmentProperty, value); }
+        }
+
+        public VerticalAlignment BoxVerticalAlignment
+        {
+            get { return (VerticalAlignment) GetValue(BoxVerticalAlignmentProperty); }
+            set { SetValue(BoxVerticalAlignmentProperty, value); }
+        }
+
+        // Space kept free between the box and the element's edges; the bottom side is measured
+        // from the top of the error text when there is one.
+        public Thickness BoxMargin
+        {
+            get { return (Thickness) GetValue(BoxMarginProperty); }
+            set { SetValue(BoxMarginProperty, value); }
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -98,20 +142,68 @@
                 errorOffset = errorPresenter.ActualHeight;
             }
 
-            // Example: element 200x100, box 120x30, error text 20 high gives left (200-120)/2 = 40
-            // and top 100-30-20 = 50.
-            double left = (elementWidth - boxWidth) / 2;
-            double top = elementHeight - boxHeight - errorOffset;
-
-            // Negative when the box is wider than the element, or taller than the room left above
-            // the error text.
-            if (left < 0 || top < 0)
+            Thickness margin = BoxMargin;
+            // The error text sits at the bottom of the element, so only the band above it is
+            // available to the box, whatever its vertical alignment.
+            double availableHeight = elementHeight - errorOffset;
+            double slotWidth = elementWidth - margin.Left - margin.Right;
+            double slotHeight = availableHeight - margin.Top - margin.Bottom;
+
+            // The box must fit inside the element minus the margins and the error text; it is
+            // never drawn partly outside that slot.
+            if (boxWidth > slotWidth || boxHeight > slotHeight)
             {
                 bannerBox.Disappear();
                 return;
             }
 
+            // Example: element 200x100, box 120x30, error text 20 high, no margin, centered at the
+            // bottom gives left 0 + (200-120)/2 = 40 and top 0 + (100-20) - 30 = 50.
+            double left = ComputeLeft(BoxHorizontalAlignment, margin, slotWidth, boxWidth);
+            double top = ComputeTop(BoxVerticalAlignment, margin, slotHeight, boxHeight);
+
             bannerBox.Arrange(new Rect(left, top, boxWidth, boxHeight));
+        }
+
+        private static double ComputeLeft(HorizontalAlignment alignment, Thickness margin, double slotWidth, double boxWidth)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return margin.Left;
+                case HorizontalAlignment.Right:
+                    return margin.Left + slotWidth - boxWidth;
+                default:
+                    // Center, and Stretch as well: the box is always drawn at its desired size.
+                    return margin.Left + (slotWidth - boxWidth) / 2;
+            }
+        }
+
+        private static double ComputeTop(VerticalAlignment alignment, Thickness margin, double slotHeight, double boxHeight)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Top:
+                    return margin.Top;
+                case VerticalAlignment.Bottom:
+                    return margin.Top + slotHeight - boxHeight;
+                default:
+                    // Center, and Stretch as well: the box is always drawn at its desired size.
+                    return margin.Top + (slotHeight - boxHeight) / 2;
+            }
+        }
+
+        // Negative, infinite or NaN sides would place the box outside the element or nowhere.
+        private static bool IsValidMargin(object value)
+        {
+            Thickness margin = (Thickness) value;
+            return IsValidLength(margin.Left) && IsValidLength(margin.Top)
+                && IsValidLength(margin.Right) && IsValidLength(margin.Bottom);
+        }
+
+        private static bool IsValidLength(double length)
+        {
+            return length >= 0 && !double.IsInfinity(length);
         }
 
         [SharingCandidate(SharingCategory.Tooling)]
